When a contact's HTML body cannot be filled into the CSV template, its plain-text body is silently left out as well. This happens, for example, when the HTML body is missing or the template lacks the HTML markers. The plain body should still be exported in that case. The two body sections are separate columns, and losing one should not take the other with it.

In ConvertVcardToCSV, the HTML body step and the plain body step sit inside one try block that ends in an empty catch. The plain body has its own inner try, but that try only guards against failures in the plain step itself. Any exception in the HTML step jumps straight to the shared catch, so the plain body code never runs. That exception can come from a null BodyHtml on a contact whose BodyType is Html, or from a template where the HTML start marker is absent. The comments above the shared try describe this outcome, but it is not a sensible one. The two sections fill independent marker pairs, and nothing in the plain step depends on the HTML step having worked.

The code already shows the intended pattern: every later field has its own try/catch, so one field failing never hides another. I want the HTML step to follow that pattern. I considered wrapping just the HTML `if` in a new try. That would mean re-indenting the whole HTML block, which adds a lot of churn for no gain. Instead, I close the existing try right after the HTML block and open a fresh one around the existing inner plain-body try. That keeps the current indentation everywhere. The plain body assigns strStartString and strEndString rather than declaring them, so the new try has to declare its own pair.

Take a contact with BodyType Html, BodyHtml null and Body "Call me". Today, strBodyHtml.Length throws a NullReferenceException, the shared catch swallows it, and the plain body markers keep the template's original text. After the change, the HTML catch swallows the same exception. The plain step then replaces its marker span with the start marker, the 36181 string, "Call me" and the end marker. A template missing the HTML start marker behaves the same way: IndexOf returns -1, the next IndexOf throws, and now only the HTML section stays unfilled.

The HTML path itself is unchanged, and so are the field blocks, the write and the counters. The comments that claim the locals are shared and that the plain body is skipped need to be corrected. A test should pin down that an HTML contact with a null BodyHtml and a non-empty Body produces output with the plain section filled.

@@ -40,12 +40,12 @@
                 // positions in the decoded text, not byte positions in the file.
                 string strCsvContent = Encoding.UTF8.GetString(btCsvTemplate);
 
-                // The HTML body and plain body share this try, so an exception in the HTML step
-                // jumps to its catch and skips the plain body as well.
-                try
-                {
-                    // These two are shared by the HTML and plain body steps and reassigned by
-                    // each; the later field blocks declare their own locals instead.
+                // The HTML body has a try of its own, so an exception in the HTML step jumps to
+                // its catch without skipping the plain body below.
+                try
+                {
+                    // These two belong to the HTML step; the plain body and the later field
+                    // blocks declare their own locals.
                     string strStartString = string.Empty;
                     string strEndString = string.Empty;
 
@@ -54,7 +54,7 @@
                     if (BodyContentType.Html == currentContact.BodyType)
                     {
                         string strBodyHtml = currentContact.BodyHtml;
-                        // A null BodyHtml throws on Length and lands in the outer catch; an empty
+                        // A null BodyHtml throws on Length and lands in the HTML step's catch; an empty
                         // one leaves the template section untouched.
                         if (strBodyHtml.Length > 0)
                         {
@@ -91,6 +91,15 @@
                             strCsvContent = strCsvContent.Insert(iStartIndex, strFilledSection);
                         }
                     }
+                }
+                catch { }
+
+                // The plain body runs in a separate try, so it is filled even when the HTML step
+                // above failed.
+                try
+                {
+                    string strStartString = string.Empty;
+                    string strEndString = string.Empty;
 
                     // This inner catch isolates the plain body, so a failure here still lets the
                     // work address and later fields run.
